PerformanceLogRecord is harder to maintain than its job warrants. Clone repeats the record's properties by hand, so a counter that somebody adds later and forgets to list there would silently be zero in every snapshot. That copying also keeps an extra way to build an empty record and makes the identifying names and the logging point writable after construction. CompareTo buries a simple ordering in four nested conditions. Simplify the class so that copies are always complete, a record's module, type, method and logging point are fixed once it is created, and the ordering reads top to bottom. Copied values and sort order must stay the same.

Two methods carry most of the weight here, Clone and CompareTo, and both say something simple in a long way. Clone means "give me the same values in a new object", yet it spells out ten assignments. CompareTo means "order by module, then type, then method, then target, then logging point", yet each step sits one level deeper than the one before it.

The Clone problem is the more serious one. The object initializer compiles whether or not it is complete. If a maintainer adds, say, a minimal time next to TimeMax and updates it while logging, nothing forces them to visit Clone. The live record would hold the right value and the copy would hold the default, zero. Since the comment in Clone says that snapshots hold these copies, the fault would surface in a snapshot, away from its cause.

The hand-written copy also has side effects on the shape of the class. It needs a parameterless private constructor, which builds a record with no names at all, and it needs ModuleName, TypeName, MethodName and LoggingPoint to have private setters, because an object initializer assigns after construction. Those four say which method and which point the record is about, and nothing in their meaning suggests that they change during a record's life. The setters are there to serve the copying.

MemberwiseClone removes the cause. It copies every instance field, including the fields behind auto-properties, so a property added tomorrow is copied without anyone remembering it. A shallow copy is enough: the ten values in the present initializer are strings, numbers and a logging point that CompareTo already casts to int. Strings are immutable, so sharing the references between a record and its copy is harmless, and the initializer shares them in just the same way today.

I considered a private copy constructor instead. It would allow the four properties to lose their setters too, but it would still be a hand-kept list of ten assignments, with the same silent failure when one is missing. It moves the weakness and does not fix it.

Take a record for module "Core.dll", type "Parser", method "Read", with CallCount 3, TimeAverage 12.5 and MemoryMax 4096. Under the present code Clone makes an empty record and fills in those values one after another. Under the new code it makes a field-by-field copy with the same "Core.dll", "Parser", "Read", 3, 12.5 and 4096. In both cases raising CallCount on the live record to 4 afterwards leaves the copy at 3, because the number is held by value in each object.

With the initializer gone, the private constructor has no purpose left, so it goes as well. The program creates records by passing a sample, and an array of records needs no constructor, so neither is affected. The four identifying properties can then be get-only, and the compiler will reject any assignment to them outside a constructor. That is a useful guarantee for a type that is compared by those very values: a record cannot have its module, type, method or point changed while it sits in an ordered collection.

Get-only auto-properties need C# 6 or later, so the language version of the project has to be checked, although any reasonably current compiler accepts them. The other thing to check is reflection: a serializer or mapper that reaches for the private constructor or the private setters would notice their absence. I think that is unlikely for a record that is built from a sample, and ordinary callers can use neither member. Reading the properties works as before.

For CompareTo I turn each nested test around: if the names differ, return that result, otherwise go on to the next name. The final step returns the difference of the logging points directly. A loop over pairs of names or a chain of LINQ orderings would be shorter on paper, but it would allocate on every comparison during a sort and would hide the order of the keys. Plain early returns keep the order visible and do the same number of comparisons as now.

Two inputs show that the results match. Compare "Core.dll", "Parser", "Read" with "Core.dll", "Parser", "Write". Today module and type give 0, the method comparison gives a negative number, the next condition fails and that number falls through to the final return. In the new form the first two checks pass over their zeros and the third returns the same negative number. When all four names are equal and the points are Enter and Exit, both forms reach the subtraction and yield its negative result, so Enter still comes first. Two records that agree on everything still give 0.

I deliberately keep the string comparison as it is. The comment above it says that the order follows the current culture, and switching to an ordinal comparison would reorder names for some callers. That is a separate decision and does not belong in a simplification. For the same reason I add no handling for a null argument: passing null fails on reading its ModuleName today, and it will fail at the same point afterwards.

Tests should pin down the two contracts. For Clone, give every counter a distinct nonzero value, clone, and check that each property matches, then change the live record and check that the copy does not move; walking the public properties by reflection would also cover ones added later. For CompareTo, use one pair that differs only in each key in turn, check the sign in both directions, and include a pair where an earlier key and a later key disagree, so that precedence is tested as well as equality.

@@ -10,17 +10,17 @@
         /// <summary>
         /// Gets name of the module containing the method.
         /// </summary>
-        public string ModuleName { get; private set; }
+        public string ModuleName { get; }
 
         /// <summary>
         /// Gets type of the method's declaring type.
         /// </summary>
-        public string TypeName { get; private set; }
+        public string TypeName { get; }
 
         /// <summary>
         /// Gets method name.
         /// </summary>
-        public string MethodName { get; private set; }
+        public string MethodName { get; }
 
         /// <summary>
         /// Gets type of method's target.
@@ -30,7 +30,7 @@
         /// <summary>
         /// Gets point of the log.
         /// </summary>
-        public LoggingPoint LoggingPoint { get; private set; }
+        public LoggingPoint LoggingPoint { get; }
 
         /// <summary>
         /// Gets total count of call to method.
@@ -58,11 +58,6 @@
         public long MemoryMax { get; internal set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PerformanceLogRecord"/> class.
-        /// </summary>
-        private PerformanceLogRecord() { }
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceLogRecord"/> class
         /// with the provided sample.
         /// </summary>
@@ -82,20 +77,9 @@
         /// </summary>
         internal PerformanceLogRecord Clone()
         {
-            // Copies the counters as they are at this moment; snapshots hold these copies.
-            return new PerformanceLogRecord
-            {
-                ModuleName = this.ModuleName,
-                TypeName = this.TypeName,
-                MethodName = this.MethodName,
-                TargetName = this.TargetName,
-                LoggingPoint = this.LoggingPoint,
-                CallCount = this.CallCount,
-                TimeAverage = this.TimeAverage,
-                TimeMax = this.TimeMax,
-                MemoryAverage = this.MemoryAverage,
-                MemoryMax = this.MemoryMax
-            };
+            // Copies every property, counters included, as it is at this moment; snapshots hold
+            // these copies. A shallow copy is enough because all values are immutable.
+            return (PerformanceLogRecord)this.MemberwiseClone();
         }
 
         /// <summary>
@@ -106,26 +90,32 @@
             // string.CompareTo is culture-sensitive, so the order of names follows the current
             // culture.
             var result = this.ModuleName.CompareTo(other.ModuleName);
-            if (result == 0)
+            if (result != 0)
             {
-                result = this.TypeName.CompareTo(other.TypeName);
-                if (result == 0)
-                {
-                    result = this.MethodName.CompareTo(other.MethodName);
-                    if (result == 0)
-                    {
-                        result = this.TargetName.CompareTo(other.TargetName);
-                        if (result == 0)
-                        {
-                            // Ties on all names are ordered by logging point value, with Enter
-                            // first and Exit last.
-                            result = (int)this.LoggingPoint - (int)other.LoggingPoint;
-                        }
-                    }
-                }
+                return result;
             }
 
-            return result;
+            result = this.TypeName.CompareTo(other.TypeName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.MethodName.CompareTo(other.MethodName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.TargetName.CompareTo(other.TargetName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ties on all names are ordered by logging point value, with Enter first and Exit
+            // last.
+            return (int)this.LoggingPoint - (int)other.LoggingPoint;
         }
     }
 }
